Changing the icon of a .url shortcut to a file whose path has characters outside Latin1 corrupts the path. A folder or file name in Japanese, Greek or Cyrillic is written as question marks, so the shortcut points at a file that does not exist. Reading it back gives the broken path too. Windows keeps the Unicode form of such values in a separate [InternetShortcut.W] section, UTF-7 encoded. Icon paths of any script should be written and read back intact there. Removing or replacing the icon must also clear any old Unicode entry.

Both reading and writing of .url files go through Latin1. WriteUrlIcon reads every line with Encoding.Latin1, puts "IconFile=" + file and "IconIndex=" + index into the [InternetShortcut] section, and writes all lines back with Latin1. That choice is deliberate, and its comment says why: a .url is an ANSI INI file, and Latin1 keeps every byte of the other lines unchanged. The cost is that a character above U+00FF in the icon path cannot be stored. Latin1 writes it as '?'. GetIconLocation then reads the same mangled text from UrlValues and returns it as the shortcut's location.

Take an icon at C:\Icons\日本.ico. Today the file gets "IconFile=C:\Icons\??.ico" and "IconIndex=0". GetIconLocation returns "C:\Icons\??.ico,0", and GetAssignedIcon cannot load anything from that. The first location that ShortcutOriginalStore captured for Reset all is probably broken the same way, so the user cannot get the icon back either.

Windows handles this by writing an extra [InternetShortcut.W] section for values that do not fit the ANSI code page. The values there are UTF-7, which is pure ASCII, so the file stays an ANSI file. The shell probably reads IconFile from that section the same way it reads URL. I want to write that section whenever the path holds a character Latin1 cannot represent, and to prefer it when reading. The ANSI line stays as a lossy fallback, as Windows itself does.

I considered writing the whole file as UTF-8 with a BOM instead. That breaks the reason Latin1 is used at all: the other lines are arbitrary ANSI bytes that must survive untouched, and older readers expect ANSI. The .W section leaves every existing byte alone. For the encoding itself I do not want to rely on Encoding.UTF7, because it is obsolete in current .NET and would bring a build warning. The part of UTF-7 needed here is small. Printable ASCII stays as it is, '+' becomes "+-", and every other run becomes '+', the base64 of its UTF-16 big-endian bytes without padding, and '-'. I always close a run with '-', so the encoder never has to worry about a base64-looking character following a run. The decoder takes the base64 run after '+', pads it back to a multiple of four, and turns it into UTF-16. It drops a closing '-', reads "+-" as '+', and leaves a run that does not decode exactly as written, so a hand-edited file cannot make GetIconLocation throw. Surrogate pairs stay in one run because both halves are above U+00FF, so the big-endian bytes are never split.

The example path becomes: the main section still holds "IconFile=C:\Icons\??.ico", and [InternetShortcut.W] gains "IconFile=C:\Icons\+ZeVnLA-.ico". The bytes 65 E5 67 2C encode to "ZeVnLA==", and the padding is trimmed. GetIconLocation finds the wide IconFile, decodes it back to C:\Icons\日本.ico, and takes the index from the main section. That gives "C:\Icons\日本.ico,0". A plain path such as C:\Icons\a.ico produces no .W entry, and it reads back exactly as today.

To keep the section handling in one place, I pull the body of WriteUrlIcon out into a helper that replaces IconFile and IconIndex inside a named section. For [InternetShortcut] the behaviour is unchanged: the section is created at the top when missing, even when the icon is being removed, as before, and the new entries go before the blank lines that end the section. For the Unicode section the helper creates the section only when there is something to write, and appends it at the end of the file. When the new path fits in Latin1, or the icon is removed, any IconFile or IconIndex left in an existing .W section is deleted. Otherwise that stale Unicode value would keep overriding the fresh ANSI one on every read. UrlValues gains a section parameter so the same parser can read either section. It is private, so no caller outside changes.

SetIconLocation needs no change. It already routes .url paths through WriteUrlIcon with the path taken from the location, so an undo or a Reset all restores a Unicode path correctly as long as GetIconLocation captured it correctly. The .lnk branch goes through TargetService and is untouched. The class summary describes where a .url keeps its icon, so it needs a clause about the Unicode section. The WriteUrlIcon comment also has to describe the new second section.

Two edge cases remain. When the main section has no IconFile but a .W one does, the wide value is used, and a missing IconIndex still means 0. The index is read from the main section only, because the .W section holds only the path. An IconFile entry that is only whitespace in .W falls back to the ANSI value, matching the existing whitespace check.

Tests should pin down several things. A round trip through SetIcon and GetIconLocation with a CJK path should come back intact, and so should a path containing '+', which must be encoded as "+-" and read back as '+'. Setting a Latin1 path afterwards should leave no IconFile in [InternetShortcut.W]. SetIconLocation with null should clear both sections. Other lines of the file, including an unrelated .W URL entry, should survive byte for byte.

@@ -6,11 +6,14 @@
 /// <summary>
 /// The icon of a .lnk or .url shortcut as a "file,index" location. A .lnk goes through
 /// TargetService's Windows Script Host code; a .url keeps IconFile and IconIndex as plain INI text
-/// in its [InternetShortcut] section.
+/// in its [InternetShortcut] section, with the Unicode form of an IconFile that ANSI cannot hold in
+/// [InternetShortcut.W].
 /// </summary>
 internal static class ShortcutService
 {
     const string UrlSection = "[InternetShortcut]";
+    // Windows keeps the Unicode form of values that ANSI cannot hold here, UTF-7 encoded.
+    const string UrlUnicodeSection = "[InternetShortcut.W]";
 
     /// <summary>Points the shortcut at an icon file; the index is always reset to 0.</summary>
     public static void SetIcon(string path, string iconPath)
@@ -43,8 +46,11 @@
         string? location;
         if (IsUrl(path))
         {
-            var values = UrlValues(File.ReadAllLines(path, System.Text.Encoding.Latin1));
-            string? file = values.GetValueOrDefault("IconFile");
+            var lines = File.ReadAllLines(path, System.Text.Encoding.Latin1);
+            var values = UrlValues(lines, UrlSection);
+            // A Unicode IconFile wins over the ANSI one, which may have lost characters to '?'.
+            string? wide = UrlValues(lines, UrlUnicodeSection).GetValueOrDefault("IconFile");
+            string? file = string.IsNullOrWhiteSpace(wide) ? values.GetValueOrDefault("IconFile") : DecodeUtf7(wide);
             // A missing or unreadable IconIndex means the first icon, as the shell reads it.
             location = string.IsNullOrWhiteSpace(file) ? null : file + "," + (int.TryParse(values.GetValueOrDefault("IconIndex"), out int index) ? index : 0);
         }
@@ -105,13 +111,14 @@
 
     static bool IsUrl(string path) => Path.GetExtension(path).Equals(".url", StringComparison.OrdinalIgnoreCase);
 
-    static Dictionary<string, string> UrlValues(IEnumerable<string> lines)
+    /// <summary>The key=value pairs of one section; the first occurrence of a key wins.</summary>
+    static Dictionary<string, string> UrlValues(IEnumerable<string> lines, string section)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         bool inSection = false;
         foreach (var line in lines.Select(x => x.Trim()))
         {
-            if (line.StartsWith('[')) inSection = line.Equals(UrlSection, StringComparison.OrdinalIgnoreCase);
+            if (line.StartsWith('[')) inSection = line.Equals(section, StringComparison.OrdinalIgnoreCase);
             else if (inSection && Key(line) is { Length: > 0 } key) values.TryAdd(key, line[(line.IndexOf('=') + 1)..].Trim());
         }
         return values;
@@ -122,17 +129,33 @@
 
     /// <summary>
     /// Replaces IconFile and IconIndex in [InternetShortcut], or removes both when file is empty.
-    /// Every other line stays as it is; a file without the section gets one at the top.
+    /// A file that Latin1 cannot hold also goes, UTF-7 encoded, into [InternetShortcut.W]; any
+    /// other file, or none, removes an IconFile left there.
     /// .url files are ANSI INI files: Latin1 keeps every byte of the other lines as it is.
     /// </summary>
     static void WriteUrlIcon(string path, string file, int index)
     {
         var lines = File.ReadAllLines(path, System.Text.Encoding.Latin1).ToList();
-        int section = lines.FindIndex(x => x.Trim().Equals(UrlSection, StringComparison.OrdinalIgnoreCase));
+        bool hasFile = !string.IsNullOrWhiteSpace(file);
+        ReplaceUrlEntries(lines, UrlSection, hasFile ? new[] { "IconFile=" + file, "IconIndex=" + index } : [], true);
+        bool wide = hasFile && file.Any(x => x > '\u00FF');
+        ReplaceUrlEntries(lines, UrlUnicodeSection, wide ? new[] { "IconFile=" + EncodeUtf7(file) } : [], wide);
+        File.WriteAllLines(path, lines, System.Text.Encoding.Latin1);
+    }
+
+    /// <summary>
+    /// Replaces IconFile and IconIndex in one section with the given entries; no entries removes
+    /// both. Every other line stays as it is. A missing section is added only when create is set:
+    /// [InternetShortcut] at the top, any other at the end.
+    /// </summary>
+    static void ReplaceUrlEntries(List<string> lines, string header, string[] entries, bool create)
+    {
+        int section = lines.FindIndex(x => x.Trim().Equals(header, StringComparison.OrdinalIgnoreCase));
         if (section < 0)
         {
-            lines.Insert(0, UrlSection);
-            section = 0;
+            if (!create) return;
+            section = header == UrlSection ? 0 : lines.Count;
+            lines.Insert(section, header);
         }
         int end = lines.FindIndex(section + 1, x => x.TrimStart().StartsWith('['));
         if (end < 0) end = lines.Count;
@@ -144,7 +167,46 @@
             }
         // The new entries go after the section's last line, before any blank lines that end it.
         while (end - 1 > section && string.IsNullOrWhiteSpace(lines[end - 1])) end--;
-        if (!string.IsNullOrWhiteSpace(file)) lines.InsertRange(end, ["IconFile=" + file, "IconIndex=" + index]);
-        File.WriteAllLines(path, lines, System.Text.Encoding.Latin1);
+        lines.InsertRange(end, entries);
+    }
+
+    /// <summary>
+    /// UTF-7 as [InternetShortcut.W] stores it: printable ASCII as it is, "+-" for '+', and every
+    /// other run as '+', the unpadded base64 of its UTF-16 big-endian bytes, and '-'.
+    /// </summary>
+    static string EncodeUtf7(string text)
+    {
+        var result = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length;)
+        {
+            if (text[i] == '+') { result.Append("+-"); i++; }
+            else if (text[i] is >= ' ' and <= '~') result.Append(text[i++]);
+            else
+            {
+                int start = i;
+                while (i < text.Length && text[i] is not (>= ' ' and <= '~')) i++;
+                var bytes = System.Text.Encoding.BigEndianUnicode.GetBytes(text[start..i]);
+                result.Append('+').Append(Convert.ToBase64String(bytes).TrimEnd('=')).Append('-');
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>Reads UTF-7 back; a run that is not valid base64 stays as written.</summary>
+    static string DecodeUtf7(string text)
+    {
+        var result = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '+') { result.Append(text[i]); continue; }
+            int end = i + 1;
+            while (end < text.Length && (char.IsAsciiLetterOrDigit(text[end]) || text[end] is '+' or '/')) end++;
+            string run = text[(i + 1)..end];
+            try { result.Append(run.Length == 0 ? "+" : System.Text.Encoding.BigEndianUnicode.GetString(Convert.FromBase64String(run.PadRight((run.Length + 3) / 4 * 4, '=')))); }
+            catch (FormatException) { result.Append(text, i, end - i); }
+            // A '-' only ends the run and is not part of the text.
+            i = end < text.Length && text[end] == '-' ? end : end - 1;
+        }
+        return result.ToString();
     }
 }
